The product excise dialog shows only an excise type and a valid-from date. Someone adding or moving a record cannot see which excise periods the product already has, where the new date falls among them, or that the date is already taken. Show the product's excise periods inside the dialog, in date order and with the code of each type, including the record being edited as it currently stands in the editors. Make that record stand out and mark records that share a date. The dialog may become taller. What OK does and what callers read afterwards must stay the same.

The dialog edits a single record, and its layout group holds exactly two items, `validFromLayoutItem` and `exciseTCLayoutItem`. The meaning of a valid-from date depends on its neighbours, because a record presumably applies until the next one starts. The user therefore picks a date without the information that gives the date its effect. The same is true for an existing record: moving its date lengthens one period and shortens another, and nothing on the form says so.

The needed data is probably at hand already. The constructor takes the caller's `ProductDataSet`, and `mProductExciseTCRow` belongs to the table with the product's excise rows. Both callers pass a product id, a date and their own dataset, so I expect that table to hold the product's other records too. If a caller has loaded only one row, the list shows only that row, which is incomplete but harmless. I prefer this to a new query, since the dataset can contain unsaved changes that the database does not know about.

The main design question is where the edited record's values come from. Reading them from the row looks simplest, but the row receives new values only when the editors are committed, so a list built from it would lag behind the user. I take the date and the type from `validFromDateEdit.EditValue` and `exciseTCCombo.EditValue`, and skip the edited row while walking the table. The skip is by reference, so it works both for a stored row and for a new row that is not yet in the table's `Rows`.

Take a product with type A from 1 January 2020 and type B from 1 January 2022, where the user adds type C from 1 January 2021. Today the form shows the date and C, and nothing else. With the list, and US date formatting, it shows 1/1/2020 - 12/31/2020 with A, 1/1/2021 - 12/31/2021 with C in bold, and 1/1/2022 with an open end and B. The user sees at once that C cuts A short and stops before B.

Now suppose the user enters 1 January 2022 for C instead. Today nothing on the form hints that B already has that date. In the new list A runs to 12/31/2021, and B and C both appear from 1/1/2022 with an open end, both in red. For this to work, the end of a period has to come from the next strictly later date and not simply from the next entry. Otherwise B would seem to end on 31 December 2021, a day before it starts.

I only mark the clash and do not block OK. The existing validation decides what happens to a duplicate, and the way the base form reports a failed validation is not something I want to guess at. Leaving that path alone also keeps the `ValidFrom` that both callers read after the dialog exactly as it is now. The marking gives the user the warning early enough to correct the date.

The list needs no sentences of its own. The form's captions come from resources, and a hard-coded explanation in one language would be out of place there. Dates in the user's short format plus the excise code are understandable without translation, so the list has no caption, and bold and red carry the rest. The code is looked up through the combo's own `ValueMember` and `DisplayMember`, so the list and the combo cannot name the same type differently.

For the control I choose `ListBoxControl`, which comes from the `DevExpress.XtraEditors` namespace that the file already imports. A grid would offer columns, but it is heavy for a handful of read-only lines and might need another assembly reference. `SelectionMode.None` and `TabStop = false` keep the list passive, so tabbing through the form should still visit only the two editors and the buttons.

Timing during loading needs care. The editors can raise `EditValueChanged` while the bindings are being connected, before `SafeLoad` has stored `mProductExciseTCRow`. The refresh simply returns in that state, and `SafeLoad` calls it once the row is known. If the bindings deliver the values later than that, the change events rebuild the list again, so either order ends with the right content.

Incomplete input has to be handled quietly. A new record starts without a date, and then the list shows only the stored periods, which is useful before anything is typed. A record without a selected type still appears with its period but without a code. Deleted rows stay in a `DataTable` until changes are accepted, and reading them throws, so they are skipped by `RowState` before any column is read.

I reduce every date to its day before comparing. The editor is a date editor, and two records on the same day look identical to the user even if a stored value carries a time. Sorting puts the stored record before the edited one when the dates are equal, because `List.Sort` is not stable and the order would otherwise be free to change between refreshes.

The excise type browser is the other source of change. After OK the lookup table is filled again, and a code may have been renamed there without the selected id changing. In that case no editor event fires, so the list has to be rebuilt explicitly once the lookup has been reloaded. The rebuild belongs after the `finally`, when the binding source raises events again.

Space is the remaining visible effect. The layout group is 68 high and fits two editors, so the form has to grow. I derive the extra height from the form's font and five rows, so that it follows larger fonts: with a font height of 13 it comes to 85 pixels. The form's size comes from resources, so it still has to be checked that the panels stretch with the form and that the base form does not restore an older, smaller size. With many records the list scrolls, and I set `TopIndex` so that the edited record and the one before it are in view.

A test should pin down the period calculation first, since that is where mistakes would hide: a record placed between two others, one placed last with an open end, and two on the same date that share an end and are both marked. On the form, it should check that changing the date moves the bold line before OK is pressed, that deleted rows and rows of other products stay out, and that `ValidFrom` after OK is still the date from the row. I also want a manual look at the dialog at a higher display scale, because the layout is the part that code alone cannot prove.

@@ -3,11 +3,14 @@
  * ProductDataSet. The constructor stores the product id, the date and the dataset. SafeLoad fills
  * the excise type lookup table and either adds a row or moves to the existing row. OnValidate
  * commits the editors and reads the date back into ValidFrom. A single left click on the excise
- * item's caption opens a browser and reloads the lookup on OK.
+ * item's caption opens a browser and reloads the lookup on OK. A read-only list below the
+ * editors shows all excise periods of the product. The edited record takes its place there by
+ * the values that are currently in the editors, and records with the same date are marked.
  */
 using RalbeRio.Excise;
 using Jalsanex.Custom;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using System.Data;
@@ -54,6 +57,21 @@
 		private ProductDataSetTableAdapters.ProductExciseTCTableAdapter productExciseTCTableAdapter;
 		private BindingSource exciseTCBindingSource;
 		private ProductDataSetTableAdapters.ExciseTCTableAdapter exciseTCTableAdapter;
+		private ListBoxControl historyListBox;
+		private LayoutControlItem historyLayoutItem;
+
+		/// <summary>
+		/// Number of excise periods the form makes room for; a longer history scrolls.
+		/// </summary>
+		private const int HistoryVisibleRows = 5;
+		/// <summary>
+		/// Space in pixels that a history row needs in addition to the font height.
+		/// </summary>
+		private const int HistoryRowPadding = 4;
+		/// <summary>
+		/// Periods shown in the history list, in the same order as the list items.
+		/// </summary>
+		private List<HistoryEntry> mHistory = new List<HistoryEntry>();
 		#region " Windows Form Designer generated code "
 
 		/// <summary>
@@ -73,6 +91,15 @@
 			this.productDataSet = parentWorkDataSet;
 			// DateTime.MinValue marks a new record; any other date selects an existing row.
 			this.IsNewRec = (this.ValidFrom == DateTime.MinValue);
+
+			// The history follows the editors and not the row, because the row gets the new
+			// values only when the editors are committed.
+			this.validFromDateEdit.EditValueChanged += this.historyEditor_EditValueChanged;
+			this.exciseTCCombo.EditValueChanged += this.historyEditor_EditValueChanged;
+			this.historyListBox.DrawItem += this.historyListBox_DrawItem;
+
+			// The form size from the resources has room for the two editors only.
+			this.Height += HistoryVisibleRows * (this.Font.Height + HistoryRowPadding);
 		}
 
 		/// <summary>
@@ -119,6 +146,9 @@
 				// Gives a newly added row its product id; for an existing row the value is
 				// unchanged.
 				this.mProductExciseTCRow.ProductId = this.ProductId;
+
+				// From here on the edited row is known and can be told apart from the others.
+				this.RefreshHistory();
 			}
 		}
 
@@ -171,6 +201,161 @@
 					// One reset after the refill lets the combo show the reloaded excise types.
 					this.exciseTCBindingSource.ResetBindings(false);
 				}
+				// A code may have changed in the browser while the selected id stayed the same, and
+				// then no editor event announces it.
+				this.RefreshHistory();
+			}
+		}
+
+
+		private void historyEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			this.RefreshHistory();
+		}
+
+		/// <summary>
+		/// Shows the edited record in bold and records that share a date in red.
+		/// </summary>
+		private void historyListBox_DrawItem(object sender, ListBoxDrawItemEventArgs e)
+		{
+			if (e.Index < 0 || e.Index >= this.mHistory.Count) return;
+
+			HistoryEntry entry = this.mHistory[e.Index];
+			if (entry.IsEdited)
+				e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+			if (entry.IsClash)
+				e.Appearance.ForeColor = System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Rebuilds the list of the product's excise periods from the table and the editors.
+		/// </summary>
+		private void RefreshHistory()
+		{
+			// The editors can report changes during loading, before the edited row is known.
+			if (this.mProductExciseTCRow == null) return;
+
+			this.historyListBox.BeginUpdate();
+			try
+			{
+				this.mHistory = this.CollectHistory();
+				SetPeriods(this.mHistory);
+
+				this.historyListBox.Items.Clear();
+				foreach (HistoryEntry entry in this.mHistory)
+					this.historyListBox.Items.Add(entry);
+			}
+			finally
+			{
+				this.historyListBox.EndUpdate();
+			}
+
+			// Keeps the edited record in view, together with the one it follows.
+			int editedIndex = this.mHistory.FindIndex(item => item.IsEdited);
+			if (editedIndex >= 0)
+				this.historyListBox.TopIndex = Math.Max(0, editedIndex - 1);
+		}
+
+		/// <summary>
+		/// Returns the product's excise records ordered by date. The edited record is included
+		/// as soon as its editor holds a date.
+		/// </summary>
+		private List<HistoryEntry> CollectHistory()
+		{
+			List<HistoryEntry> entries = new List<HistoryEntry>();
+
+			foreach (DataRow row in this.mProductExciseTCRow.Table.Rows)
+			{
+				// Values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
+				// The edited record is added from the editors below.
+				if (row == this.mProductExciseTCRow) continue;
+				if (!this.ProductId.Equals(row[nameof(ProductDataSet.ProductExciseTCRow.ProductId)])) continue;
+				if (!(row[nameof(ProductDataSet.ProductExciseTCRow.ValidFrom)] is DateTime storedFrom)) continue;
+
+				entries.Add(new HistoryEntry(storedFrom, this.GetExciseCode(row["ExciseTCId"]), false));
+			}
+
+			if (this.validFromDateEdit.EditValue is DateTime editedFrom)
+				entries.Add(new HistoryEntry(editedFrom, this.GetExciseCode(this.exciseTCCombo.EditValue), true));
+
+			// On equal dates the stored record comes first, so the order does not depend on the
+			// sort algorithm.
+			entries.Sort((x, y) =>
+			{
+				int result = x.ValidFrom.CompareTo(y.ValidFrom);
+				return result != 0 ? result : x.IsEdited.CompareTo(y.IsEdited);
+			});
+			return entries;
+		}
+
+		/// <summary>
+		/// Sets the last day of each period and marks records that share a date. The entries
+		/// must be ordered by date.
+		/// </summary>
+		private static void SetPeriods(List<HistoryEntry> entries)
+		{
+			foreach (HistoryEntry entry in entries)
+			{
+				// Only a later date ends a period. An entry with the same date is a clash and
+				// would otherwise give a period that ends before it starts.
+				HistoryEntry next = entries.Find(item => item.ValidFrom > entry.ValidFrom);
+				if (next != null)
+					entry.ValidTo = next.ValidFrom.AddDays(-1);
+
+				entry.IsClash = entries.Exists(item => item != entry && item.ValidFrom == entry.ValidFrom);
+			}
+		}
+
+		/// <summary>
+		/// Returns the code the combo shows for an excise type, or an empty string without one.
+		/// </summary>
+		private string GetExciseCode(object exciseTCId)
+		{
+			if (exciseTCId == null || exciseTCId == DBNull.Value) return string.Empty;
+
+			foreach (DataRow row in this.productDataSet.ExciseTC.Rows)
+			{
+				if (exciseTCId.Equals(row[this.exciseTCCombo.Properties.ValueMember]))
+					return Convert.ToString(row[this.exciseTCCombo.Properties.DisplayMember]);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// One excise period of the product as shown in the history list.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public DateTime ValidFrom { get; private set; }
+			/// <summary>
+			/// Last day of the period; null while no later record ends it.
+			/// </summary>
+			public DateTime? ValidTo { get; set; }
+			public string ExciseCode { get; private set; }
+			public bool IsEdited { get; private set; }
+			/// <summary>
+			/// True when another record of the product starts on the same day.
+			/// </summary>
+			public bool IsClash { get; set; }
+
+			public HistoryEntry(DateTime validFrom, string exciseCode, bool isEdited)
+			{
+				// Periods are counted in whole days.
+				this.ValidFrom = validFrom.Date;
+				this.ExciseCode = exciseCode;
+				this.IsEdited = isEdited;
+			}
+
+			/// <summary>
+			/// Text of the list item.
+			/// </summary>
+			public override string ToString()
+			{
+				string period = this.ValidTo.HasValue
+					? string.Format("{0:d} - {1:d}", this.ValidFrom, this.ValidTo.Value)
+					: string.Format("{0:d} -", this.ValidFrom);
+				return this.ExciseCode.Length == 0 ? period : period + "   " + this.ExciseCode;
 			}
 		}
 
@@ -201,6 +386,8 @@
 			this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
 			this.validFromLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
 			this.exciseTCLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+			this.historyListBox = new DevExpress.XtraEditors.ListBoxControl();
+			this.historyLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
 			this.productExciseTCTableAdapter = new RalbeRio.Product.ProductDataSetTableAdapters.ProductExciseTCTableAdapter();
 			this.exciseTCTableAdapter = new RalbeRio.Product.ProductDataSetTableAdapters.ExciseTCTableAdapter();
 			this.FunctionPanel.SuspendLayout();
@@ -221,6 +408,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.validFromLayoutItem)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.exciseTCLayoutItem)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.historyListBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.historyLayoutItem)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// FunctionPanel
@@ -308,6 +497,7 @@
 			resources.ApplyResources(this.mainLayoutControl, "mainLayoutControl");
 			this.mainLayoutControl.Controls.Add(this.exciseTCCombo);
 			this.mainLayoutControl.Controls.Add(this.validFromDateEdit);
+			this.mainLayoutControl.Controls.Add(this.historyListBox);
 			this.mainLayoutControl.Name = "mainLayoutControl";
 			this.mainLayoutControl.Root = this.layoutControlGroup1;
 			this.mainLayoutControl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mainLayoutControl_MouseClick);
@@ -368,9 +558,10 @@
 			this.layoutControlGroup1.GroupBordersVisible = false;
 			this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.validFromLayoutItem,
-            this.exciseTCLayoutItem});
+            this.exciseTCLayoutItem,
+            this.historyLayoutItem});
 			this.layoutControlGroup1.Name = "layoutControlGroup1";
-			this.layoutControlGroup1.Size = new System.Drawing.Size(375, 68);
+			this.layoutControlGroup1.Size = new System.Drawing.Size(375, 152);
 			this.layoutControlGroup1.TextVisible = false;
 			// 
 			// validFromLayoutItem
@@ -393,6 +584,22 @@
 			this.exciseTCLayoutItem.Name = "exciseTCLayoutItem";
 			this.exciseTCLayoutItem.Size = new System.Drawing.Size(355, 24);
 			this.exciseTCLayoutItem.TextSize = new System.Drawing.Size(71, 13);
+			// 
+			// historyListBox
+			// 
+			this.historyListBox.Name = "historyListBox";
+			this.historyListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.historyListBox.StyleController = this.mainLayoutControl;
+			this.historyListBox.TabStop = false;
+			// 
+			// historyLayoutItem
+			// 
+			this.historyLayoutItem.Control = this.historyListBox;
+			this.historyLayoutItem.Location = new System.Drawing.Point(0, 48);
+			this.historyLayoutItem.Name = "historyLayoutItem";
+			this.historyLayoutItem.Size = new System.Drawing.Size(355, 84);
+			this.historyLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+			this.historyLayoutItem.TextVisible = false;
 			// 
 			// productExciseTCTableAdapter
 			// 
@@ -429,6 +636,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.validFromLayoutItem)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.exciseTCLayoutItem)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.historyListBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.historyLayoutItem)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
